Handling a large file list, or hashing a large file, costs far more memory and copying than the job needs. Writing the list recopies everything written so far for each entry, reading it holds the full text and every split piece at once, and hashing loads the whole file into a byte array, so a file too big for one array cannot be hashed at all. The cost should follow the size of one record or a small buffer wherever the format allows. The text format, parsed results, hash strings and handling of encrypted lists must stay as they are.

The three jobs here, writing a list, reading a list and hashing a file, share one weakness: each builds the whole thing in memory, sometimes several times over, although each can be done a piece at a time. On a small list nobody notices. The cost grows with the number of entries and the size of the hashed files, and those are the quantities that grow as a project gets more content.

The writer is the worst in shape. strValue is an ordinary string and every pass of the loop does strValue += str, which allocates a new string and copies everything gathered so far. With 10,000 records of about 60 characters the final text is about 600,000 characters, but the copying along the way adds up to roughly three billion. A StringBuilder grows in place, so the same records cost roughly their own length. I keep the line that builds str, because it only ever handles one short record and it carries the field order, which has to stay put.

On the reading side, FileToDictionary calls File.ReadAllText and passes the string on, and StringToDictionary then calls Split('&') over all of it. At that moment the full text, an array with one slot per record and a separate string for every record are all alive, before the first entry is parsed. Only one record is ever needed at a time, since the loop splits strLines[i] on spaces and never looks back at the others.

The natural shape is therefore a reader that yields one record at a time, with the field parsing fed from it. I put the parsing loop behind a TextReader parameter, so a file and a string in memory go through the same code: StreamReader for the one, StringReader for the other. A second parser just for files would be shorter to write today, but the two would have to agree on optional fields and on what throws, and that is how they drift apart. The field checks inside the loop stay untouched.

StringToDictionary keeps its signature and its null check. I know that the list comparison code passes two whole lists to it as strings, so it must keep accepting text and returning the same dictionary. Those calls still own their full text, but they no longer pay for the array and all the pieces together. The small price is that characters pass through a buffer on the way, which I accept for having a single parsing path.

The record reader has to match Split exactly, and the corners matter. Split returns the text before the first '&' as a piece, and it returns the text after the last '&' even when that is empty. So I yield on every '&', whatever has been gathered, and once more at the end of input. For "&a/b ABC 1 2 0 0 1&c D 0 1 0" the present lines give an empty piece, then "a/b ABC 1 2 0 0 1", then "c D 0 1 0". The new lines yield the same three strings in the same order. The empty one has a single field and falls to the check for at least five, as it does now.

Empty content is the other corner. "".Split('&') gives one empty string today, which is skipped, leaving an empty dictionary. The new reader gets no characters, yields one empty record at the end, and that is skipped too. Separately, a record may straddle two buffer fills. If one starts near the end of the 4096 characters, its first part is appended to sbRecord and the rest joins it after the next Read, so the boundary never shows in the output. TextReader.Read may also return fewer characters than asked for, so the loop relies on nRead and never on the buffer being full.

Encrypted lists cannot take the same route. DataProtect.DecryptTextStr takes a string and gives one back, so the whole text has to exist before anything can be parsed. That branch keeps reading everything and hands the result to StringToDictionary, which also means a null from decryption still comes back as null. Streaming that case would need a different decryption interface, which is a separate matter and not worth bending this one for.

For plain lists, the encoding must not shift. File.ReadAllText treats the file as UTF-8 unless a byte order mark says otherwise, and a StreamReader opened with Encoding.UTF8 behaves the same way, since detecting the mark is its default. One thing does differ: the file is now open while records are parsed, where before it was closed first. A bad type number or a repeated key still throws out of the parsing, so the reader sits in a using block and the handle is released on that path as well.

Hashing is the simplest of the three. GetFileMD5Content reads the file into retVal only to pass it to ComputeHash, which has an overload that takes a Stream and works through it in blocks. I know that the download code hashes a file by its path, and downloads are probably the largest files this meets. File.ReadAllBytes refuses a file over 2 GB with an IOException, while the stream version simply hashes it; that is the one result a caller can see change. I also dispose the MD5 object, which is left to the collector today. The hex loop stays as it is, because it only ever handles 16 bytes.

I considered stopping at the StringBuilder and the hash stream, as those are the cheapest wins. That would leave reading as a job that still multiplies the list in memory. The header comment would also be wrong after this, since it says that the readers just feed text into StringToDictionary, so it has to describe the shared path instead.

A test should compare results, not memory. It should write a dictionary, read it back through both the string and the file route, and expect equal entries, using a list well over 4096 characters so that records cross buffer boundaries. It should cover an empty file, a five-field record, a last record with no '&' after it, and a repeated key that throws and leaves the file free to delete. For the hash, an empty file must still give D41D8CD98F00B204E9800998ECF8427E, and a file of several megabytes should match the hash of its bytes taken in one go.

@@ -1,8 +1,9 @@
 /*
  * Converts a file list between a dictionary keyed by relative path and a flat text format, and
  * computes file MD5 hashes. Each record starts with '&' and holds space-separated fields.
- * StringToDictionary reverses DictionaryToBytes, and the file and byte readers just feed text into
- * it. Keys must contain neither spaces nor '&', or parsing would split them.
+ * StringToDictionary reverses DictionaryToBytes. All parsing ends in ReaderToDictionary, which takes
+ * one record at a time, so a plain list file is never held in memory whole. Keys must contain
+ * neither spaces nor '&', or parsing would split them.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,7 +20,7 @@
     // 写到文件里的字符串 ：& 原始相对位置 MD5 强制下载 文件类型 是否来自本地 是否是文本 是否新增(原始相对位置再没出现在旧的配置文件中)
     public static byte[] DictionaryToBytes( Dictionary< string, stFileName > DicFile )
     {
-        string strValue = string.Empty;
+        StringBuilder sbValue = new StringBuilder();
 
         foreach ( var fileName in DicFile )
         {
@@ -34,10 +35,10 @@
             // ABC 1 2 0 0 1".
             string str = "&" + fileName.Key + " " + fileName.Value.strFileMD5Content + " " + strForceUpdate + " " + strType + " " + strLocal + " " + strText + " " + strNewAdd;            
 
-            strValue += str;
+            sbValue.Append( str );
         }
 
-        byte[] bytes = System.Text.Encoding.UTF8.GetBytes( strValue );
+        byte[] bytes = System.Text.Encoding.UTF8.GetBytes( sbValue.ToString() );
         return bytes;
     }
 
@@ -47,12 +48,15 @@
         // A missing file returns null, whereas empty content parses to an empty dictionary.
         if ( File.Exists( strFile ) )
         {
-            string strContent = File.ReadAllText( strFile );
+            // Decryption needs the whole text at once, so only a plain list is read in pieces.
+            if (bEncrypt)
+                return StringToDictionary( DataProtect.DecryptTextStr( File.ReadAllText( strFile ) ) );
 
-            if (bEncrypt)
-                strContent = DataProtect.DecryptTextStr( strContent );
-
-            return StringToDictionary( strContent );
+            // Like File.ReadAllText, this assumes UTF-8 unless a byte order mark says otherwise.
+            using ( StreamReader reader = new StreamReader( strFile, Encoding.UTF8 ) )
+            {
+                return ReaderToDictionary( reader );
+            }
         }
         return null;
     }
@@ -71,14 +75,19 @@
         if ( null == strContent )
             return null;
 
+        return ReaderToDictionary( new StringReader( strContent ) );
+    }
+
+    // Parses records as they arrive; the caller owns the reader and closes it.
+    private static Dictionary<string, stFileName> ReaderToDictionary( TextReader reader )
+    {
         Dictionary<string, stFileName> DicFile = new Dictionary<string, stFileName>();
 
         // The text before the first '&' is an empty piece, which fails the length check and is
         // skipped.
-        var strLines = strContent.Split('&'); 
-        for ( int i = 0; i < strLines.Length; i++ )
+        foreach ( string strRecord in ReadRecords( reader ) )
         {
-            string[] strSplit = strLines[i].Split( ' ' );
+            string[] strSplit = strRecord.Split( ' ' );
             // At least five fields are needed; the text and new-add flags are optional and default
             // to false, so shorter records still parse. A non-numeric type makes int.Parse throw,
             // and a repeated key makes Add throw.
@@ -99,11 +108,45 @@
         return DicFile;
     }
 
+    // Yields the same pieces, in the same order, as splitting the whole text on '&', but holds only
+    // the current record and one buffer.
+    private static IEnumerable<string> ReadRecords( TextReader reader )
+    {
+        StringBuilder sbRecord = new StringBuilder();
+        char[] buffer = new char[4096];
+        int nRead;
+
+        while ( ( nRead = reader.Read( buffer, 0, buffer.Length ) ) > 0 )
+        {
+            int nStart = 0;
+            for ( int i = 0; i < nRead; i++ )
+            {
+                if ( buffer[i] != '&' )
+                    continue;
+
+                sbRecord.Append( buffer, nStart, i - nStart );
+                yield return sbRecord.ToString();
+                sbRecord.Length = 0;
+                nStart = i + 1;
+            }
+
+            // The rest of this record, if any, comes with the next buffer.
+            sbRecord.Append( buffer, nStart, nRead - nStart );
+        }
+
+        // No '&' follows the last record.
+        yield return sbRecord.ToString();
+    }
+
     public static string GetFileMD5Content(string strFile)
     {
-        byte[] retVal = File.ReadAllBytes(strFile);
-        System.Security.Cryptography.MD5 md5 = System.Security.Cryptography.MD5.Create();
-        byte[] contentMd5 =  md5.ComputeHash(retVal);
+        byte[] contentMd5;
+        // Hashing from the stream keeps memory use flat however large the file is.
+        using (FileStream stream = File.OpenRead(strFile))
+        using (System.Security.Cryptography.MD5 md5 = System.Security.Cryptography.MD5.Create())
+        {
+            contentMd5 = md5.ComputeHash(stream);
+        }
 
         string sb = string.Empty;
         for (int i = 0; i < contentMd5.Length; i++)
